The label countdown measures its deadline in real time but paces its updates in game time. When a game sets the time scale to zero, for example behind a pause menu, the label freezes while the deadline keeps approaching, and the end callback does not arrive until play resumes. Slow motion and fast-forward also make the label update at the wrong rate. Callers should be able to ask for a countdown that keeps ticking once per real second and ends on time whatever the time scale is. Timers started without asking for this must behave as they do today.

ATTACH sets `com.fLabelTimer` to `sec` plus `Time.realtimeSinceStartup`, so the deadline sits on the real clock. The pause between label updates is `new UnityEngine.WaitForSeconds(1.0f)`, which Unity measures in scaled game time. At a time scale of 1 the two clocks agree and nobody notices. At any other scale they part: the deadline moves at one speed and the loop that watches it at another.

Take a 2.5 second timer of type ONLY_HOUR started while the time scale is 0. The first pass formats 2 and then waits for a game second that never elapses. Ten real seconds later the label still has that text and the end callback has not run, although the deadline passed long ago. At a scale of 0.5 each wait lasts two real seconds, so the passes see about 2.5, 0.5 and -1.5 seconds left. The label gets 2, then 0, then a formatted -1, and the end comes about six real seconds after the start.

I want this to be a choice made per timer, so I add an optional last parameter to ATTACH, `ignoreTimeScale`, defaulting to false, and hand it on to `_Timer`. Switching every timer to real-time waits would be shorter, but a screen may well rely on its countdown callback holding off while the game is paused, and that would change silently. The other way to make the clocks agree is to put the deadline on game time. That would change what `fLabelTimer` means, and since it is stored on the GameBehaviour, other code probably reads it. It would also give a countdown that stops during a pause, the opposite of what is wanted here.

For the wait itself I note the real time one second ahead and yield null each frame until it is reached. Coroutines that yield null still resume every frame at a time scale of zero, so this keeps going behind a pause menu. Unity has a ready-made `WaitForSecondsRealtime`, but only in later versions, and I would have to check which one the project builds against. The small loop needs only `Time.realtimeSinceStartup`, which the timer already depends on. I keep it inline in `_Timer` instead of starting a nested coroutine, because ATTACH keeps one timer per GameBehaviour by stopping a single stored coroutine, and a second one could outlive that stop.

With the option on, the same 2.5 second timer at scale 0 passes at roughly zero, one, two and three real seconds. It sees about 2.5, 1.5, 0.5 and -0.5 left and shows 2, 1, 0 and 0 again, with the callback about one second after that. This is the sequence the comment below the wait already describes, so that comment stays true and the habit of ending one wait late is left alone. At scales of 0.5 or 2 the result is the same, since the scale no longer enters into it.

Each real-time wait can overshoot by up to a frame, because it is only checked once per frame. That matters little: the deadline is fixed when the timer starts, so a late tick does not push it back. The cost is one cheap comparison per frame for each timer that opts in. With the default, the code goes through the same `WaitForSeconds(1.0f)` as before. Existing source calls compile unchanged because the new parameter comes last and has a default, though a separately built assembly would need recompiling against the new signature.

A play mode test should start a 2.5 second timer with the option on and the time scale at 0, then check that the text changes and that the end callback arrives once, after about four real seconds. A second test should start the same timer without the option and check that the callback stays away while the scale is 0 and arrives after it returns to 1. The header comment also needs a few words, because "once per second" does not say whose second it is.

@@ -2,6 +2,10 @@
  * Runs a countdown on a UILabel that updates once per second. The GameBehaviour passed in stores
  * the deadline and the running coroutine, and its OnLabelTimerEnd is called when the time runs
  * out.
+ *
+ * The deadline is always in real time. The wait between updates is in game time by default, so a
+ * paused game (time scale 0) holds back both the label and OnLabelTimerEnd. Pass ignoreTimeScale
+ * to wait in real time as well.
  */
 using System.Collections;
 
@@ -11,7 +15,11 @@
 {
     public class LabelTimer
     {
-        public static void ATTACH( GameBehaviour com, UILabel label, float sec, Define.Common.TimeDisplayType displayType = Define.Common.TimeDisplayType.Format_Default, Define.Common.TimerType timerType = Define.Common.TimerType.DEFAULT_TYPE )
+        // ignoreTimeScale: true keeps the countdown ticking once per real second while the game is
+        // paused, slowed down or sped up. Leave it false for a timer whose updates and end callback
+        // should wait for the game to resume.
+        public static void ATTACH( GameBehaviour com, UILabel label, float sec, Define.Common.TimeDisplayType displayType = Define.Common.TimeDisplayType.Format_Default, Define.Common.TimerType timerType = Define.Common.TimerType.DEFAULT_TYPE,
+            bool ignoreTimeScale = false )
         {
             // Stopping the earlier coroutine keeps one timer per GameBehaviour; a new ATTACH
             // restarts it with the new duration.
@@ -22,10 +30,11 @@
             }
 
             com.fLabelTimer = sec + UnityEngine.Time.realtimeSinceStartup;
-            com.coroutineTimer = com.StartCoroutine(_Timer(com, label, sec, displayType, timerType));
+            com.coroutineTimer = com.StartCoroutine(_Timer(com, label, sec, displayType, timerType, ignoreTimeScale));
         }
 
-        private static IEnumerator _Timer( GameBehaviour com, UILabel label, float sec, Define.Common.TimeDisplayType displayType, Define.Common.TimerType timerType )
+        private static IEnumerator _Timer( GameBehaviour com, UILabel label, float sec, Define.Common.TimeDisplayType displayType, Define.Common.TimerType timerType,
+            bool ignoreTimeScale )
         {   
             com.fLabelTimer = sec + UnityEngine.Time.realtimeSinceStartup;
             float remainSec = 0.0f;
@@ -47,7 +56,22 @@
 						label.text = Util.SecToString_Hour( (int)remainSec, displayType );
 						break;
                 }
-                yield return new UnityEngine.WaitForSeconds(1.0f);
+
+                if (ignoreTimeScale)
+                {
+                    // WaitForSeconds never finishes at time scale 0, so the real clock is checked
+                    // once per frame instead. This stays in the same coroutine so that the
+                    // StopCoroutine in ATTACH also ends the wait.
+                    float waitUntil = UnityEngine.Time.realtimeSinceStartup + 1.0f;
+                    while (UnityEngine.Time.realtimeSinceStartup < waitUntil)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new UnityEngine.WaitForSeconds(1.0f);
+                }
 
 				// The value checked is the one from before the wait: with 2.5 s the label shows 2,
 				// 1, 0, then 0 again for -0.5, and the end callback fires one second later.
